The order-flow tests check the fee for a single tiny paper of seven characters. The rounding rule, one charge for every started thousand of non-blank characters, is therefore never tested where it matters: at the thousand boundaries and on papers with spaces spread through them. A miscount or an off-by-one in the rounding would pass unnoticed. Nothing covers a second upload in the same session either, or confirms that failed uploads leave the main bucket untouched. Fee, character count and displayed amount should be pinned across boundary lengths, along with a two-upload flow and the untouched bucket.

Today each test builds a one-run .docx with Paper, passes it through ccupload.check via Check, and then reads Global's static values. Only CheckUploadsThePaperAndGetsTheFee asserts on Global.fee, Global.wordnum and Global.showfee, and it does so for the text "论文 正文 abc". Its comment states the pricing rule: seven non-blank characters make one started thousand, (7 + 999) / 1000 = 1, times 3 gives fee 3, shown as 3.00元. One input that lands inside the first thousand shows that a fee comes back. It cannot tell ceiling division from floor-plus-one, or from a count that includes the blanks. Under every one of those, seven characters produce a fee of 3.

The boundaries are where the rule shows itself. By the stated formula, 999 and 1000 characters both cost 3, 1001 costs 6, 3000 costs 9 and 3001 costs 12. A count that wrongly includes spaces shifts the boundary. An implementation that adds one thousand after integer division charges 6 at exactly 1000. Neither fault is caught now. The whole feature of this file is the order and fee flow, so this is the gap worth closing.

Writing a 3001-character paper by hand inside a test is not practical. I need a helper that makes a run of a given number of non-blank characters, and it should also put blanks through the text so the tests keep checking that blanks go uncounted. Words(count) builds count copies of 字 with a space before every hundredth character. It uses Enumerable.Range and Select from System.Linq, which the file already imports, joined with string.Concat. Words(3) is "字字字". Words(1500) has 1500 countable characters and 15 spaces. The existing test already treats each Chinese character as one unit, since 论文 and 正文 add four to the seven, so 字 is a safe filler.

I could have copied the single fee test once per length. A Theory with InlineData, both from Xunit which the file already uses, says the same thing in one method and keeps the table of lengths and fees readable side by side. Each case gets a fresh PageTests instance, so the server and Global state start clean through the constructor, as they do for the existing Facts. The first fact already expects "10001-" without setting a uid.

For the lowest case I use 3 characters, not 1. Paper("abc") is already shown to upload and get a fee, while a one-character paper might hit some minimum-length rule in ccupload that I have not checked. Three characters still lands inside the first thousand, so the case still proves that a short paper costs one started thousand. The Theory asserts fee, wordnum as count.ToString(), showfee as fee + ".00元", and the usual success message. With count 1001 under the new lines, the expected triple is "6", "1001", "6.00元". For count 3001 it is "12", "3001", "12.00元". Today no such input runs at all.

The second gap is a session with two uploads. Global holds the current trade code, fee and counts as statics, so a second check must replace them, not leave values from the first paper behind. The server must also keep both orders and both files. CheckShowsWhyNoFeeCameBack already shows the trick needed here: order codes count seconds, so a second upload in the same second needs another uid, and it sets Global.getuid to "10002". I do the same in the new fact.

That fact checks a three-character paper, records its trade code, switches the uid, and then checks Paper(Words(1500)). Afterwards the new trade code should start with "10002-" and differ from the first. server.Orders should count two, and the main bucket should hold the second paper's exact bytes under its code plus ".docx" while still holding the first. The orders directory should contain a file for each code, tested the same way the existing test finds its trade among Directory.GetFiles(orders). Fee, wordnum, showfee and pay_from should read "6", "1500", "6.00元", "cc-pay". The second User should have seen only the success message, and browser.Scripts should hold gotopay() twice, once per successful check.

For the first paper's file I read server.Bucket by its key and assert that the result is not empty. The file already indexes Bucket this way, so I need not assume which dictionary methods it offers. For the order count I use server.Orders.Count. The file indexes Orders by trade code and passes it to Assert.Single, which makes a dictionary-like collection with Count very likely.

The third gap sits in CheckShowsWhyNoFeeCameBack. It runs three failing checks: a blank paper that yields no countable text, a PUT outside oss/ that gets a 404, and an upload that goes to a second server so the main server's upload-cc-ok finds no file. It asserts messages and a single order, but never that the main server's bucket stayed empty. The blank paper never reaches OSS, the 404 stores nothing, and the third file lands in the second server's bucket. Asserting Assert.Empty(server.Bucket) at the end pins down that a failed check leaves no paper on the main server. A leak here would also throw off the key-based checks in the other tests. This only adds a check and loosens none.

The file's header comment says each test builds a one-run .docx and asserts on Global's values, the bucket and orders, messages and scripts. That remains true, because Words feeds a single run through Paper. I extend the comment to say that the fee is also checked across thousand boundaries and across more than one upload, so the opening describes what the file now covers.

Nothing outside this file changes. The constructor, Bind, server, browser, orders, Start and User are all used as they already are. Paper and Check keep their signatures. The existing assertions stay exactly as written, including the seven-character fee comment, which is still accurate. The new cases rest only on the pricing rule that the file itself states and on the success message and script the existing test already expects.

@@ -1,7 +1,8 @@
 /*
  * Order-flow tests against the in-memory server from PageTests: each builds a one-run .docx, runs
  * ccupload.check through Check, and asserts on Global's static values, the server's bucket and
- * orders, and the messages and scripts recorded.
+ * orders, and the messages and scripts recorded. The fee is checked on both sides of each
+ * thousand-character boundary, and across two uploads in one session.
  */
 using Dashi.Pages;
 using System.IO;
@@ -24,6 +25,13 @@
                     + "<w:body><w:p><w:r><w:t>" + text + "</w:t></w:r></w:p></w:body></w:document>");
             }
             return path;
+        }
+
+        /// <summary>count non-blank characters, with a space before every hundredth one so the
+        /// blanks stay uncounted.</summary>
+        private static string Words(int count)
+        {
+            return string.Concat(Enumerable.Range(0, count).Select(i => (i % 100 == 99 ? " " : "") + "字"));
         }
 
         private User Check(string paper)
@@ -57,6 +65,49 @@
             Assert.Equal(new[] { "gotopay()" }, browser.Scripts);
         }
 
+        // Each started thousand of non-blank characters costs 3: 1000 is still one thousand,
+        // 1001 starts the second.
+        [Theory]
+        [InlineData(3, "3")]
+        [InlineData(999, "3")]
+        [InlineData(1000, "3")]
+        [InlineData(1001, "6")]
+        [InlineData(3000, "9")]
+        [InlineData(3001, "12")]
+        public void FeeCountsEveryStartedThousand(int count, string fee)
+        {
+            User user = Check(Paper(Words(count)));
+
+            Assert.Equal(new[] { fee, count.ToString(), fee + ".00元" }, new[] { Global.fee, Global.wordnum, Global.showfee });
+            Assert.Equal(new[] { "论文上传成功\n\r\n\r请支付修改费用后开始检测" }, user.Messages);
+        }
+
+        [Fact]
+        public void EachUploadGetsItsOwnOrderAndFee()
+        {
+            Check(Paper("abc"));
+            string first = Global.trade_code;
+            // Order codes count seconds: another uid keeps the second paper's name apart from the
+            // first one's.
+            Global.getuid = "10002";
+            string paper = Paper(Words(1500));
+            User user = Check(paper);
+
+            string second = Global.trade_code;
+            Assert.StartsWith("10002-", second);
+            Assert.NotEqual(first, second);
+            Assert.Equal(2, server.Orders.Count);
+            Assert.Equal("My paper", server.Orders[first].Title);
+            Assert.NotEmpty(server.Bucket[first + ".docx"]);
+            Assert.Equal(File.ReadAllBytes(paper), server.Bucket[second + ".docx"]);
+            Assert.Contains(Directory.GetFiles(orders), file => File.ReadAllText(file).Trim() == first);
+            Assert.Contains(Directory.GetFiles(orders), file => File.ReadAllText(file).Trim() == second);
+            // 1500 characters start two thousands, so the second paper's values replace the first's.
+            Assert.Equal(new[] { "6", "1500", "6.00元", "cc-pay" }, new[] { Global.fee, Global.wordnum, Global.showfee, Global.pay_from });
+            Assert.Equal(new[] { "论文上传成功\n\r\n\r请支付修改费用后开始检测" }, user.Messages);
+            Assert.Equal(new[] { "gotopay()", "gotopay()" }, browser.Scripts);
+        }
+
         [Fact]
         public void CheckShowsWhyNoFeeCameBack()
         {
@@ -78,6 +129,8 @@
             bucket.Stop();
             Assert.StartsWith("上传论文信息失败！ --论文文件不在存储中：", message);
             Assert.Single(server.Orders);
+            // None of the three papers reached the main server's bucket.
+            Assert.Empty(server.Bucket);
         }
 
         [Fact]
